The difficulty setting does not reliably decide how well the memory bot plays. When few cards are remembered it is sometimes skipped, so an easy bot gets its match handed to it. A roll meant for a true pair can return cards that do not match although a matching pair is remembered, and a roll meant for a mistake can return a correct pair.

Every choice with two or more cards left to try should follow the configured odds: two matching cards, two nearby cards that do not match, or nothing. Only unrevealed cards may be offered, a card never counts as its own match, and a kind of pair that memory cannot supply gives an empty list. Fewer than two remembered cards still gives null.

The constructor comment gives the contract: x is the chance of a true pair, y is the upper bound for a false one, and anything above that is nothing. GetMemorizedPair should be the place where that contract holds, yet it starts from something else. It picks a random source card, sorts memory by GroupDistance to it and keeps the nearest few, and only then looks at the difficulty, and not on every path.

The first gap is the shortage branch. The number of cards to keep comes from a Lerp between 2 and 4, cast to int, so it is 2 for a random value below 0.5 and 3 from there up to 1. With two remembered cards and a range of 3, nearest.Count is below range, and the code goes straight to SearchMatchingCard without any difficulty roll. The thresholds are consulted only in the else part. So the bot's strength near the end of a game depends on a random range that has nothing to do with difficulty.

Take two remembered cards that match each other, with indices 4 and 9, and a difficulty of (0, 0), which should mean the bot never recalls anything. If the range value is 0.7, the Lerp gives 3.4, the cast gives 3, and the shortage branch appends a match to both cards. The bot gets its pair. Under the new code the only question is the outcome roll; no roll lies below 0, so the result is always an empty list. With (0.5, 0.8), the same memory gives the pair for a roll of 0.3 and nothing for 0.9.

The second gap is the true branch. It appends whatever SearchMatchingCard returns for nearest[0] and nearest[1], which may be null, and it leaves the nearest cards at the front whether or not they have a partner. Suppose memory holds four cards where 0 and 3 match and 1 and 2 have no partner, the range is 2, and the sort puts 2 and 1 first. A roll of 0.3 yields cards 2 and 1 followed by two nulls. The controller drops nulls and duplicates from what it receives, so it is left with two cards that do not match, although the pair 0 and 3 is remembered.

The cause is that the source is drawn before anyone knows whether it has a partner. I turn that round: the roll comes first, and a true roll draws its source only from cards for which SearchMatchingCard finds something. In the four-card example the candidates are 0 and 3, so the result is those two in one order or the other. Each remembered pair contributes both its cards to the draw, so no pair is favoured.

The third gap is the false branch. It removes one of the nearest cards and adds one drawn from the whole memory, and the existing comment already admits that the replacement can be a card that is in nearest. Nothing checks matching at all. With only cards 4 and 9 remembered and a range of 2, a roll of 0.6 under (0.5, 0.8) removes one and adds either the same card again or the other one. The outcome is a single card twice or the correct pair, neither of which is a false memory.

For the false outcome I keep the idea behind the distance sort, because confusing cards that lie near each other is a believable mistake. The source is random, the cards that match it are filtered out, the rest is sorted by GroupDistance, and the partner is drawn from the three closest, or from fewer if fewer are left. Three is the largest count the old range gives in practice, since 4 needs a random value of exactly 1. A second random range on top of a random pick would add nothing, so I drop it.

If cards 4 and 9 are all that is left, no false pair exists, and the false roll gives an empty list. Add a third card that matches neither and every source has a wrong partner: from 4 the only candidate is the third card, and from the third card both 4 and 9 qualify. I prefer an empty list to quietly falling back to the true pair, because that fallback would make an easy bot stronger exactly when the board is nearly clear.

Likewise, a true roll with no remembered pair returns an empty list and keeps the existing warning text. The alternative is to hand back the nearest cards as a guess, as the present code does, but that blurs the difference between knowing and guessing. The controller already replaces a null result with an empty list, so it has to cope with one; what it does next is probably a free choice of cards. The warning can now appear early in a game, when knowing no pair is normal. I leave its level alone, since logging is not what this is about.

Revealed cards need care too. SearchMatchingCard skips a revealed match, but the source and the nearest cards are never tested, so a revealed card can be offered. I filter those once, right after the null check, so both kinds of recall work on the same unrevealed cards. GetBotCards returns a copy, so this does not touch the dictionary, and its comment should speak of filtering now. If fewer than two cards remain after that step, the list stays empty and no roll happens. The null for fewer than two remembered cards stays as it is.

SearchMatchingCard compares the given card against every remembered card, including itself. Whether IsMatchingWith is true for a card and itself still has to be checked, but the true branch now relies on a found match meaning a second card, so I do not want to depend on it. Comparing GetIndex settles it, because memory is keyed by that index and two entries can never share one. The method is public, so any other caller also stops getting the same card back; the method's name suggests nobody wants that.

The threshold comparisons stay strict and in the same order. A roll equal to x still counts as false, and a roll equal to y still means nothing. What a caller does notice is the shape of the result: it is now two distinct cards without nulls, or empty, where it can hold up to five entries today in the ordinary cases. The controller's own filtering becomes redundant but harmless. I should still check that it does not rely on a third card being there.

Another route would be to add the difficulty roll to the shortage branch and leave the rest. That closes the first gap only, and the nearest list would still carry unmatched cards into a true recall. Splitting the two kinds of recall into private methods keeps GetMemorizedPair down to the decision itself, and each method can promise one thing. The file header describes the old sequence, so it has to change with it.

Tests should fix the odds at the extremes, where randomness stops mattering. With (1, 1), a memory with at least one unrevealed pair must give two matching cards on every call, leaving aside the rare random value of exactly 1, and a memory without a pair must give an empty list. With (0, 1), the two cards must never match, and a memory of just one pair must give nothing. With (0, 0), two matching cards must always give an empty list. I would also cover a pair with one revealed half, and a single remembered card, which must still give null.

@@ -1,10 +1,9 @@
 /*
  * Keeps the bot's memory of seen cards, keyed by card index, and picks which cards the bot tries
- * next. GetMemorizedPair takes a random remembered card, sorts the memory by GroupDistance to it
- * and keeps the nearest few. A random roll against the difficulty thresholds then decides whether
- * it adds matching cards, swaps one for a random remembered card, or returns an empty list. Cards
+ * next. GetMemorizedPair rolls once against the difficulty thresholds and returns two matching
+ * cards, two cards close by GroupDistance that do not match, or an empty list. Cards
  * enter through AddCard or AddAllCards and leave through RemoveAll. SearchMatchingCard only
- * considers remembered cards that are not revealed.
+ * considers remembered cards that are not revealed, and never the card it is asked about.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +16,7 @@
         private Vector2 difficulty;
 
         // x: chance to recall a true pair, y: up to here a false one, above it nothing
+        // A roll for a kind of pair that memory cannot supply gives nothing as well.
         public MemoryBot(Vector2 difficulty)
         {
             this.difficulty = difficulty;
@@ -56,71 +56,68 @@
                 return null;
             }
 
-            // sort by point dist
-            MemoryCard sourceCard = cards[Random.Range(0, cards.Count)];
+            // Revealed cards cannot be tried again.
+            cards.RemoveAll(card => card.IsRevealed());
 
-            Debug.Log("Bot is choosing card " + sourceCard.name);
+            // Stays empty when the bot recalls nothing.
+            List<MemoryCard> recalled = new List<MemoryCard>();
 
-            // Random.value lies in [0, 1], so the lerp gives 2 to 4 and the cast truncates. A
-            // value below 0.5 gives 2, a value from 0.5 up to 1 gives 3, and exactly 1 gives 4.
-            int range = (int) Mathf.Lerp(2, 4, Random.value);
-            // Ascending distance to the source card, so the GetRange below takes the closest
-            // cards.
-            cards.Sort((x, y) => x.GroupDistance(sourceCard).CompareTo(y.GroupDistance(sourceCard)));
-            List<MemoryCard> nearest = cards.GetRange(0, Mathf.Min(range, cards.Count));
-
-            // Fewer cards than range: with 2 remembered cards and range 3, nearest holds 2 cards
-            // and a match for the first is appended.
-            if (nearest.Count < range)
+            if (cards.Count > 1)
             {
-                if (nearest.Count == 0)
-                {
-                    // no more cards available
-                    return new List<MemoryCard>();
-                }
-
-                MemoryCard matchedCard = SearchMatchingCard(nearest[0]);
-
-                if (matchedCard != null)
-                {
-                    nearest.Add(matchedCard);
-                }
-                else
-                {
-                    Debug.LogWarning("No matching card found.");
-                    return new List<MemoryCard>();
-                }
-            }
-
-            else
-            {
-                // 1 of nearest match
                 float randomValue = UnityEngine.Random.value;
 
-                // Both thresholds apply to the same roll. With (0.5, 0.8), a roll of 0.3 adds
-                // matches, 0.6 swaps in a random card, and 0.9 clears the list.
+                // Both thresholds apply to the same roll. With (0.5, 0.8), a roll of 0.3 recalls
+                // a true pair, 0.6 a false one, and 0.9 nothing.
                 if (randomValue < difficulty.x)
                 {
-                    // add nearest matching card(s)
-                    nearest.Add(SearchMatchingCard(nearest[0]));
-                    nearest.Add(SearchMatchingCard(nearest[1]));
+                    recalled = RecallTruePair(cards);
                 }
                 else if (randomValue < difficulty.y)
                 {
                     // make the bot memorize false card
-                    nearest.Remove(nearest[Random.Range(0, nearest.Count)]);
-                    // The replacement is drawn from the whole memory, so it can be a card already
-                    // in nearest.
-                    nearest.Add(new List<MemoryCard>(cards)[Random.Range(0, cards.Count)]);
-                }
-                else
-                {
-                    // bot will select nothing
-                    nearest.Clear();
+                    recalled = RecallFalsePair(cards);
                 }
             }
 
-            return nearest;
+            return recalled;
+        }
+
+        // Two matching cards, or an empty list if memory holds no unrevealed pair.
+        private List<MemoryCard> RecallTruePair(List<MemoryCard> cards)
+        {
+            List<MemoryCard> sources = cards.FindAll(card => SearchMatchingCard(card) != null);
+
+            if (sources.Count == 0)
+            {
+                Debug.LogWarning("No matching card found.");
+                return new List<MemoryCard>();
+            }
+
+            MemoryCard sourceCard = sources[Random.Range(0, sources.Count)];
+            Debug.Log("Bot is choosing card " + sourceCard.name);
+
+            return new List<MemoryCard> { sourceCard, SearchMatchingCard(sourceCard) };
+        }
+
+        // Two cards that do not match, or an empty list if every other card matches the source.
+        private List<MemoryCard> RecallFalsePair(List<MemoryCard> cards)
+        {
+            MemoryCard sourceCard = cards[Random.Range(0, cards.Count)];
+            Debug.Log("Bot is choosing card " + sourceCard.name);
+
+            List<MemoryCard> wrongCards = cards.FindAll(card =>
+                card.GetIndex() != sourceCard.GetIndex() && !card.IsMatchingWith(sourceCard));
+
+            if (wrongCards.Count == 0)
+            {
+                return new List<MemoryCard>();
+            }
+
+            // Ascending distance to the source card, so the partner is one of the three closest.
+            wrongCards.Sort((x, y) => x.GroupDistance(sourceCard).CompareTo(y.GroupDistance(sourceCard)));
+            MemoryCard wrongCard = wrongCards[Random.Range(0, Mathf.Min(3, wrongCards.Count))];
+
+            return new List<MemoryCard> { sourceCard, wrongCard };
         }
 
         public MemoryCard SearchMatchingCard(MemoryCard card)
@@ -130,8 +127,8 @@
                 MemoryCard memCard = pair.Value;
 
                 // Returns the first unrevealed match in dictionary enumeration order, or null
-                // after the loop if none is found.
-                if (memCard.IsMatchingWith(card) && !memCard.IsRevealed())
+                // after the loop if none is found. A card is never its own match.
+                if (memCard.GetIndex() != card.GetIndex() && memCard.IsMatchingWith(card) && !memCard.IsRevealed())
                 {
                     return memCard;
                 }
@@ -142,7 +139,7 @@
 
         public List<MemoryCard> GetBotCards()
         {
-            // A copy of the values, so sorting it in GetMemorizedPair leaves the dictionary
+            // A copy of the values, so filtering it in GetMemorizedPair leaves the dictionary
             // untouched.
             List<MemoryCard> cards = new List<MemoryCard>(memorizedCards.Values);
 
